Improve how valves and valve results report bad stored data. Today a stored valve type or state number that means nothing is accepted on load, and a bad type only surfaces later, when the valve's display name or setting is asked for, as "Unknown valve type" with no number. An unsupported valve version is reported without saying which version was found, and a load that breaks off midway leaves the valve half overwritten. Unknown numbers should be refused on load with a FormatException, messages should state the offending value, and a failed load should leave the object's previous values alone. The stored format must not change.

The weak spot is the pair of casts from a raw integer to an enum. Valve reads its type with a plain cast of ReadInt32 to ValveType, and ValveOutput does the same for both its type and its state. C# does not check such a cast, so any integer at all becomes a value of the enum. A damaged record, or one from a program that knows more valve types, loads as if nothing were wrong.

The failure then appears somewhere else. The switch that produces the display name and the one that produces the setting text both end in a default branch that throws ArgumentException with the text "Unknown valve type". By that time the record is long read, and the message does not even contain the number. Whoever looks at it knows that some valve is wrong, but not what was stored or that loading was the moment it went wrong.

For results the outcome is quieter still. The analysis code compares the State of a ValveOutput with Closed and Open, so a meaningless state probably passes as if the valve were neither, which is how an active valve looks. No exception would come from that comparison, only a misleading picture of the result. That makes the check on load more valuable for the state than for the type.

Take a version 1 valve record with type 42, pressure 12.5 and a closed flag of false. Under the present lines it loads: Type holds 42, Pressure holds 12.5, and the first request for the display name throws "Unknown valve type". Under the new lines the load itself throws a FormatException reading "Unknown valve type 42 in serialized data", and the valve still has the Type, Pressure and IsClosed it had before. A record whose type is ThrottleControl loads just as it does now.

The version branch has a similar fault in its wording. For version 3 it says "Unable to detect serialized version", which is not really true: the version was read perfectly well, it is simply not one this code handles. The new text is "Unsupported valve version 3, expected 1 or 2". I keep FormatException there, because a caller may already catch that type, and I use the same type for the unknown numbers so that bad stored content in a valve is signalled in one way.

The second problem is the order of reading and assigning. Each property is set as soon as its value is read, so an exception in the middle leaves a mix of old and new. If a version 2 record is cut off right after the flow, the present lines have already overwritten Type, Pressure, IsClosed and Flow when the loss coefficient read throws EndOfStreamException. Later in the method the old HeadLossCurve is replaced by an empty one before it is filled, so a failure inside the curve's own reader loses the old curve too.

I therefore read everything into locals first and assign only once nothing more can fail in the stream. With the same cut-off record the EndOfStreamException still comes out unchanged, but all the valve's properties keep their earlier values. The curve is filled as a separate new object and handed over with the rest. The reader's position is not restored after a failure; that was never so, and a caller that sees the exception has to abandon that stream anyway.

This does cost the reuse of Deserialize1 inside Deserialize2. Calling it first would set three properties before the remainder of the record is known to be good, which is exactly what I want to avoid. Reading the three shared fields again in Deserialize2 is a small repetition, and a comment says why it is there. Taking copies of the old values and putting them back in a catch block would also work, but it is more code and easier to get wrong when a field is added.

For the enum check I considered testing the range between the first and last member, but that would have to be revisited each time a member is added. Enum.IsDefined asks the enum itself, and it accepts the int directly because neither cast suggests any other underlying type. Both valves and results need the type check, so it belongs in one small internal class next to them, with a matching method for the state. Falling back to a default type instead of throwing is no option, since a silently changed valve type would feed wrong input to a calculation.

The two default branches stay, because a Type can still be given a meaningless value by a cast in code and not only through loading. They keep ArgumentException and the beginning of their text, and gain the number: "Unknown valve type 42". The cast to int there makes the intent plain, although an undefined enum value would print as its number in any case.

What a caller can notice is limited to bad data and the messages. A record with an undefined number that used to load now fails, and that is the point of the work. Any code that compares the old message texts literally would need attention, though I think that unlikely. The fields are read in the same order and with the same widths, so existing good records give the same values, and version 1 still leaves Flow, LossCoefficient and HeadLossCurve alone.

Tests should pin down a type of 42 in both valve versions, and a bad type and a bad state in a result, checking the FormatException and that the number is in the message. Another should cut a version 2 record short after the flow and assert that a valve with known values is unchanged, including that HeadLossCurve is still the same object. A version of 3 should name 3 in the message. Finally, a round trip for each ValveType and ValveState member guards against refusing anything valid.

@@ -3,7 +3,8 @@
  * holds the setting for every valve type in separate fields and shows only the one that fits its
  * type, as a display name and a setting text. ValveOutput pairs a type with a state. Serialize
  * writes an int version and then fields in a fixed order that Deserialize reads back in the same
- * order.
+ * order. A stored type or state that is not a member of its enum is refused with a FormatException,
+ * and a read that fails leaves the properties of the object as they were.
  */
 using System;
 using System.IO;
@@ -80,7 +81,7 @@
                     case ValveType.ThrottleControl:
                         return "Throttle Control Valve";
                     default:
-                        throw new ArgumentException("Unknown valve type");
+                        throw new ArgumentException("Unknown valve type " + (int)Type);
                 }
             }
         }
@@ -108,7 +109,7 @@
                     case ValveType.ThrottleControl:
                         return LossCoefficient.ToString("n2");
                     default:
-                        throw new ArgumentException("Unknown valve type");
+                        throw new ArgumentException("Unknown valve type " + (int)Type);
                 }
             }
         }
@@ -140,27 +141,41 @@
                     Deserialize2(reader);
                     return;
                 default:
-                    throw new FormatException("Unable to detect serialized version");
+                    throw new FormatException("Unsupported valve version " + version + ", expected 1 or 2");
             }
         }
 
         private void Deserialize1(BinaryReader reader)
         {
-            Type = (ValveType)reader.ReadInt32();
-            Pressure = reader.ReadDouble();
-            IsClosed = reader.ReadBoolean();
+            // Everything is read before anything is assigned, so a failed read changes nothing.
+            var type = ValveEnumReader.ReadType(reader);
+            var pressure = reader.ReadDouble();
+            var isClosed = reader.ReadBoolean();
+
+            Type = type;
+            Pressure = pressure;
+            IsClosed = isClosed;
         }
 
         private void Deserialize2(BinaryReader reader)
         {
-            // Version 2 starts with the same three fields as version 1, so it reuses that reader
-            // and then continues.
-            Deserialize1(reader);
-            Flow = reader.ReadDouble();
-            LossCoefficient = reader.ReadDouble();
-            // Replaces the curve before filling it so the read data lands in a new object.
-            HeadLossCurve = new HeadLossCurve();
-            HeadLossCurve.Deserialize(reader);
+            // Version 2 starts with the same three fields as version 1. They are read here again
+            // because Deserialize1 would assign them before the rest is known to be readable.
+            var type = ValveEnumReader.ReadType(reader);
+            var pressure = reader.ReadDouble();
+            var isClosed = reader.ReadBoolean();
+            var flow = reader.ReadDouble();
+            var lossCoefficient = reader.ReadDouble();
+            // Fills a new curve first, so the old one stays in place if its data is bad.
+            var headLossCurve = new HeadLossCurve();
+            headLossCurve.Deserialize(reader);
+
+            Type = type;
+            Pressure = pressure;
+            IsClosed = isClosed;
+            Flow = flow;
+            LossCoefficient = lossCoefficient;
+            HeadLossCurve = headLossCurve;
         }
     }
 
@@ -201,8 +216,39 @@
 
         private void Deserialize1(BinaryReader reader)
         {
-            Type = (ValveType)reader.ReadInt32();
-            State = (ValveState)reader.ReadInt32();
+            // Both values are checked before either is assigned.
+            var type = ValveEnumReader.ReadType(reader);
+            var state = ValveEnumReader.ReadState(reader);
+
+            Type = type;
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// Reads the enums stored as integers and refuses numbers that match no member, which a plain
+    /// cast would let through.
+    /// </summary>
+    internal static class ValveEnumReader
+    {
+        public static ValveType ReadType(BinaryReader reader)
+        {
+            var value = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(ValveType), value))
+            {
+                throw new FormatException("Unknown valve type " + value + " in serialized data");
+            }
+            return (ValveType)value;
+        }
+
+        public static ValveState ReadState(BinaryReader reader)
+        {
+            var value = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(ValveState), value))
+            {
+                throw new FormatException("Unknown valve state " + value + " in serialized data");
+            }
+            return (ValveState)value;
         }
     }
 }
